Closing the battle campaign history menu while its in or out animation is still playing can leave the tap guard open for good. The reply has already arrived, but the step that closes the guard never finishes, so the player's taps stay blocked on whatever screen comes next. A menu destroyed before its reply arrives has the same problem. Every guard this menu opens should be closed exactly once, whichever way the menu goes away. Normal timing should stay as it is: while the menu remains open, the guard lasts until the animation ends.

The menu opens a tap guard just before it sends the history request, and it has to close that guard once the reply is in and the animation has finished. Today both callbacks decide how to do that on their own. If the object is active in the hierarchy they start the WaitAnimation coroutine, and otherwise they call MenuManager.CloseTapGuard directly. That decision is made once, at the moment the reply arrives, and nothing looks at it again afterwards.

The weakness lies in what happens after the coroutine starts. WaitAnimation loops while m_IsBCInAnimation or m_IsBCOutAnimation is set, yielding a frame each time, and only after the loop does it call MenuManager.CloseTapGuard. Unity ends a behaviour's coroutines when its game object is deactivated, and they do not resume when the object is activated again. If the menu is deactivated during that loop, the closing call is simply never reached, and nothing else in these lines closes that guard.

Take a concrete case. The reply arrives while m_IsBCInAnimation is true, so the callback starts the coroutine, which yields. On the next frame the player's navigation, or the parent menu, deactivates this object. Under the present lines there has been one OpenTapGuard and no CloseTapGuard, and the count stays that way. With the new lines m_WaitGuardCount is 1 at that point, OnDisable runs, the count goes to 0 and CloseTapGuard is called once, so opens and closes match.

The second hole is destruction. The request holds instance methods as callbacks, so it can still call them after the menu has been destroyed. The success path then evaluates this.gameObject.activeInHierarchy, and on a destroyed Unity object reading gameObject throws a MissingReferenceException. The exception leaves the callback before either way of closing is reached, so the guard opened for that request is lost. The error path reads the same property and fails in the same way.

For that case I check this against null first, which is how Unity reports a destroyed object, and only then read gameObject. With a menu destroyed mid-request, the present lines give one open, no close and an exception. The new ones give one open and one close, and the success reply is dropped just as it is for an inactive menu. The error path goes on to open its alert, which matches what it already does when the menu is merely inactive.

Since the two callbacks need the same decision, I put it in one method, HandOverTapGuard. It either closes the guard at once and returns false, or counts the guard and starts the wait and returns true. The success callback uses the result to stop before touching the list, and the error callback ignores it. Two separate copies of this check are what would let one path be fixed and the other forgotten.

I use a count and not a flag because more than one guard can be waiting. The success callback clears m_isConnect before it starts the wait, so a further request can go out while the earlier wait is still looping on the animation. That request opens its own guard and its reply starts another wait. With a plain flag, deactivating the menu at that point would close one guard and leave the other open. With a count of 2, OnDisable closes both.

The order inside HandOverTapGuard matters. StartCoroutine runs the coroutine body immediately up to its first yield, and when both animation flags are already clear there is no yield at all, so WaitAnimation reaches its end before StartCoroutine returns. The count therefore has to go up first. If it went up afterwards, the wait would find zero, close nothing, and leave a count that only OnDisable would clear. For the same reason I avoid storing the returned Coroutine as a marker of a running wait, because it could be assigned after that wait had already finished.

Disabling only the component is a little different from deactivating the object. OnDisable runs, but Unity lets the coroutine continue. The guard is closed at that moment and the count falls to 0, so when the coroutine later reaches its end, ReleaseWaitGuard sees nothing left and returns. Without that check the guard would be closed twice, which could release a guard some other screen had opened. If a new wait has started by then, both loops watch the same two flags, so it does not matter which of them takes the count.

I considered running the wait on MenuManager.Instance so that it would survive this menu being deactivated. That rests on MenuManager being able to host coroutines, which I would have to check, and on the animation flags still being cleared after the menu is gone. If the out animation is cut short by the deactivation, the flags might stay set and the wait would never end. Closing in OnDisable depends on neither, and it is also the right moment, since an absent menu has no animation left to protect.

I leave a guard whose request is still in flight alone in OnDisable. The reply closes it, as it does now for an inactive menu, and closing it early would let taps through during communication, which is a change nobody is asking for. It would also mean the reply had to know whether its guard was already gone. So the count covers only guards that have been handed to the animation wait, and the comment on the field says so.

One thing to check before this goes in is whether BaseBattleFrontSubMenu has its own OnDisable. Unity would call the most derived one, so a base version would be hidden and this method would have to override it and call through. I would also look at CloseTapGuard during scene teardown, because OnDisable runs then too. The call happens only when a guard is actually waiting, which probably keeps that exposure small.

Tests should count the open and close calls for each way out. The cases are a reply with both flags clear, which closes at once, and a reply with a flag set that clears later, which closes only then. Then come deactivation during the wait, two waits pending at deactivation, a reply reaching an inactive menu, and a reply reaching a destroyed one. Each must end with as many closes as opens, never more. A further case should disable only the component and then clear the flags, to pin down that there is no second close.

For a menu that stays open, the visible behaviour should not move. The guard still closes when the animation loop ends, the success reply still goes on to read its data after the wait has started, and the error reply still reaches its alert after the guard has been dealt with. The comments that describe when the guard closes change along with the code, because naming WaitAnimation and the inactive reply as the only two ways would no longer be true.

@@ -3,8 +3,9 @@
  * or shows an empty-state message when no entries come back. Initialize starts the request and
  * scales the row parent to the window width. The success callback copies the entries into m_List
  * and then either initializes or refreshes the list component. A tap guard opened before the
- * request is closed by WaitAnimation once the animation flags clear, or closed at once when the
- * reply finds the menu inactive.
+ * request is closed by WaitAnimation once the animation flags clear, by OnDisable when the menu
+ * goes away during that wait, or at once when the reply finds the menu inactive or destroyed.
+ * Each guard is closed exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -120,6 +121,13 @@
     private bool m_isCreate = false;
 
     /// <summary>
+    /// アニメーション終了待ちのタップガード数
+    /// </summary>
+    // Counts only guards handed to WaitAnimation and not closed yet. A guard whose request is
+    // still in flight is not included, because the reply takes care of it.
+    private int m_WaitGuardCount = 0;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public override void Initialize(BattleFrontTopMenu _navi, object _obj)
@@ -136,6 +144,19 @@
         m_objIndicator.gameObject.SetActive(false);
 
         ResolutionChange();
+    }
+
+    /// <summary>
+    /// 非アクティブ時の処理
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object ends WaitAnimation without running its last lines, so every
+        // guard still waiting there is closed here.
+        while (m_WaitGuardCount > 0)
+        {
+            ReleaseWaitGuard();
+        }
     }
 
     /// <summary>
@@ -174,7 +195,8 @@
             return;
         }
 
-        // This guard is closed by WaitAnimation, or directly when the reply arrives on an inactive menu.
+        // Both callbacks pass this guard to HandOverTapGuard, which closes it at once or leaves
+        // it to WaitAnimation and OnDisable.
         MenuManager.OpenTapGuard();
 
         m_isConnect = true;
@@ -182,6 +204,44 @@
         api.Run(OnCampaignHistoryInfoSuccessCallback, OnCampaignHistoryInfoErrorCallback);
     }
 
+    /// <summary>
+    /// タップガードをアニメーション終了待ちに引き渡す
+    /// </summary>
+    /// <returns>false: the menu is inactive or destroyed and the guard is already closed</returns>
+    private bool HandOverTapGuard()
+    {
+        // The reply can arrive after the menu was destroyed. Such a menu compares equal to null,
+        // and reading its gameObject would throw before the guard is closed.
+        if (this == null || !this.gameObject.activeInHierarchy)
+        {
+            // A coroutine cannot run here, so the guard is closed directly.
+            MenuManager.CloseTapGuard();
+            return false;
+        }
+
+        // Counted before the start, because WaitAnimation runs to its end inside StartCoroutine
+        // when no animation is playing.
+        ++m_WaitGuardCount;
+        StartCoroutine(WaitAnimation());
+        return true;
+    }
+
+    /// <summary>
+    /// アニメーション終了待ちのタップガードを一つ閉じる
+    /// </summary>
+    private void ReleaseWaitGuard()
+    {
+        // Disabling only the component runs OnDisable but keeps the coroutine alive. The guard is
+        // already closed then and must not be closed a second time.
+        if (m_WaitGuardCount <= 0)
+        {
+            return;
+        }
+
+        --m_WaitGuardCount;
+        MenuManager.CloseTapGuard();
+    }
+
     // [履歴] バトルキャンペーン対戦履歴通信成功
     private void OnCampaignHistoryInfoSuccessCallback(NetworkAPI_BaseType<BattleCampaignChallengeHistoryData> api)
     {
@@ -191,15 +251,11 @@
 
         m_isConnect = false;
 
-        // A coroutine cannot run on an inactive object, so the guard is closed here and the reply
-        // is discarded.
-        if (!this.gameObject.activeInHierarchy)
-        {
-            MenuManager.CloseTapGuard();
+        // The reply is discarded when the menu is inactive or destroyed.
+        if (!HandOverTapGuard())
+        {
             return;
         }
-
-        StartCoroutine(WaitAnimation());
 
         BattleCampaignChallengeHistoryData challengeHistoryData = api.Response;
         m_ChallengeHistoryList = challengeHistoryData.ChallengeHistoryBattleCampaignDataList;
@@ -236,14 +292,9 @@
         // Cleared first so the menu can request again after an error.
         m_isConnect = false;
 
-        if (this.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(WaitAnimation());
-        }
-        else
-        {
-            MenuManager.CloseTapGuard();
-        }
+        // The alert below is opened whether or not the menu is still there, so the result is not
+        // needed.
+        HandOverTapGuard();
 
         // The alert's button only dismisses it and nothing is retried.
         MenuManager.Instance.OpenAPIErrorAlert(api, (AlertDialog alert, AlertDialog.eButton which) =>
@@ -308,11 +359,12 @@
         while (m_IsBCInAnimation || m_IsBCOutAnimation)
         {
             // Yields one frame per loop; the two flags are public and are changed outside this
-            // class.
+            // class. If the menu is deactivated meanwhile, the coroutine ends here and OnDisable
+            // closes the guard.
             yield return null;
         }
 
-        // Closes the tap guard opened by BattleCampaignHistoryInfo_API.
-        MenuManager.CloseTapGuard();
+        // Closes one guard counted by HandOverTapGuard, unless OnDisable has already done so.
+        ReleaseWaitGuard();
     }
 }
